The single-instance check does not do what it sets out to do. Its path test compares the current process with itself, so any other process with the same name counts as a running copy of WorkCard. The message is then sent to whichever same-named process happens to be listed first, not the one that was found. If the other copy exits in the meantime, the lookup can index past the end of the list and crash. Only a copy started from the same executable file should block startup, and the message should reach that copy.

Startup asks `RunningInstance` for another copy of the program. It lists every process whose name matches the current process name. It returns the first one whose `Id` differs from ours and that passes a path test. That test compares `Assembly.GetExecutingAssembly().Location` (with slashes turned into backslashes) against `currentProcess.MainModule.FileName`. Both sides describe the current process, so the test is true in the normal case and filters nothing. The existing comment already admits that other processes are told apart only by `Id`. That makes the path check dead weight in practice.

This causes a real problem. Suppose WorkCard runs from C:\A\WorkCard.exe and a second install is started from C:\B\WorkCard.exe. Today the candidate list holds both processes. The copy from A has a different `Id`, and the path test compares B's location with B's own main module, which matches. So A is returned, B posts 0xABCD to A and exits without a form. The same happens with any unrelated executable that happens to share the process name. In the same setup with my change, A's main module path is C:\A\WorkCard.exe, which differs from C:\B\WorkCard.exe. No instance is found and B opens its `WorkCard` form. Starting a second copy from C:\A still finds the first one and hands off to it as before.

The fix is to read the candidate's own module: `process.MainModule.FileName` rather than the current process's. I compare it with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. A plain `==` could miss a match when one side reports a different letter case, for example in the drive letter. I compute the current path once before the loop instead of asking the assembly on every iteration. I also move the `Id` check into an early `continue`, which keeps the condition readable.

Reading `MainModule` of another process is not always allowed. If that process runs under another account, has a different bitness, or has just exited, `MainModule` throws, usually `Win32Exception` or `InvalidOperationException`. Today the path test never touches another process's module, so this never came up. Once the test looks at the candidate, an unguarded read would make startup crash whenever an inaccessible process shares the name. I put the read in a small private helper that returns null on either exception, and `RunningInstance` skips candidates with a null path. A process whose module I cannot read is then treated as not being us. That is the safe reading: at worst a second window opens instead of the program crashing. `Win32Exception` lives in System.ComponentModel, so I add that using.

The second half of the problem is in `HandleRunningInstance`. It receives the matched `instance` but only uses its `ProcessName`. It lists all same-named processes again and picks index 0, or index 1 when index 0 is the current process. That choice ignores which process matched. With an unrelated same-named process X listed first, the message goes to X's first thread even if `RunningInstance` matched a genuine copy further down. It also assumes a second entry exists whenever the first is the current process. If the other copy exits between the two enumerations, the list may hold only the current process, and `processs[1]` throws `IndexOutOfRangeException`. That crash happens on a path that was meant to exit quietly. `Process.GetProcessById` can likewise throw `ArgumentException` for a process that has gone away.

I considered keeping the second enumeration and filtering it by path again. That would duplicate the matching logic and still race against process exit. Posting straight to `instance` is simpler and matches what the caller intends. So the new body refreshes `instance`, bails out if it has exited or has no threads, and takes `instance.Threads[0].Id`. Reading `HasExited` or `Threads` on a process that vanished or cannot be queried can throw `InvalidOperationException` or `Win32Exception`. Both are caught and lead to a plain return. That mirrors what happens today after posting: the second copy ends without opening a form.

I keep `Threads[0]` as the target thread. The program already relies on it, and the receiving side presumably listens for 0xABCD on its main thread. Changing which thread receives the message could break that listener. The message number, both zero parameters and the `PostThreadMessage` declaration stay as they are, since the running copy depends on them. The return value of `PostThreadMessage` is still ignored, as before.

One behaviour is deliberately unchanged. If the matched copy disappears just before we post, the new code returns without running the form, as the old code would have after posting. Restarting into a full startup from that point would mean restructuring `Main`, which is a different task. The window is tiny, and the outcome is no worse than today minus the crash.

Comments need updating. The header says the program looks for another running process "with the same name". After the change it looks for one started from the same executable file, so that sentence has to change. The comment in `RunningInstance` about matching by name only and telling processes apart only by `Id` becomes false and is rewritten. The comment above the post now says the message goes to the matched instance rather than to the first listed process.

A test should pin down a few things. Two processes from different directories with the same file name must not block each other. Two started from the same path must, with the second posting and exiting. A same-named process whose module cannot be read must be skipped, not crash the check. On the handling side, the message must reach the instance passed in even when another same-named process is listed before it. An instance that exits before the post must end the new process without an exception. The last case is hard to automate, but a fake exited `Process` would exercise the catch paths.

Nothing outside this class should be affected. `RunningInstance`, `HandleRunningInstance` and the new helper are private, and `PostThreadMessage` keeps its public signature. `Main` is untouched: it still calls `RunningInstance` once and either runs the form or hands the result to `HandleRunningInstance`. Only which process counts as a running copy, and where the message goes, change.

@@ -1,13 +1,15 @@
 /*
  * Starts the program: it turns on visual styles and DevExpress skins, then looks for another
- * running process with the same name. If none is found it runs the WorkCard form. Otherwise it
- * posts a custom thread message to that process and exits without opening a form.
+ * running process started from the same executable file. If none is found it runs the WorkCard
+ * form. Otherwise it posts a custom thread message to that process and exits without opening a
+ * form.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.ComponentModel;
 
 using DevExpress.UserSkins;
 using DevExpress.Skins;
@@ -52,17 +54,24 @@
         private static Process RunningInstance()
         {
             Process currentProcess = Process.GetCurrentProcess();
-            // Candidates are matched by process name only, so any executable sharing this name is
-            // listed too.
+            string currentPath = Assembly.GetExecutingAssembly().Location.Replace("/", "\\");
+            // Candidates are listed by process name, so any executable sharing this name is listed
+            // too; only those whose main module is this same executable file are kept.
             Process[] processes = Process.GetProcessesByName(currentProcess.ProcessName);
 
             foreach (Process process in processes)
             {
+                if (process.Id == currentProcess.Id)
+                {
+                    continue;
+                }
+
                 // The path test compares this assembly's location (slashes turned into
-                // backslashes) with the current process's own main module file. Other processes
-                // are told apart only by Id.
-                if (process.Id != currentProcess.Id &&
-                    Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == currentProcess.MainModule.FileName)
+                // backslashes) with the candidate's own main module file, ignoring case as
+                // Windows paths do.
+                string path = GetMainModulePath(process);
+                if (path != null &&
+                    string.Equals(path, currentPath, StringComparison.OrdinalIgnoreCase))
                 {
                     return process;
                 }
@@ -71,31 +80,52 @@
             return null;
         }
 
+        private static string GetMainModulePath(Process process)
+        {
+            // Reading another process's main module fails when it has exited, runs under another
+            // account or has a different bitness; such a process is not treated as an instance.
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         private static void HandleRunningInstance(Process instance)
         {
             int threadId;
-            Process[] processs;
 
-            processs = Process.GetProcessesByName(instance.ProcessName);
-            Process currentProcess = Process.GetCurrentProcess();
-
-            if (processs.Length > 0)
+            // The message goes to the instance matched by path, not to whichever same-named
+            // process happens to be listed first. If it has gone away, nothing is posted.
+            try
             {
-                if (processs[0].Id == currentProcess.Id)
+                instance.Refresh();
+                if (instance.HasExited || instance.Threads.Count == 0)
                 {
-                    // When the current process is listed first, the other instance is read from
-                    // index 1, which needs at least two entries in the list.
-                    threadId = Process.GetProcessById(processs[1].Id).Threads[0].Id;
-                }
-                else
-                {
-                    threadId = Process.GetProcessById(processs[0].Id).Threads[0].Id;
+                    return;
                 }
 
-                // Message 0xABCD goes to the first listed thread of the other process, with both
-                // parameters zero.
-                PostThreadMessage(threadId, 0xABCD, IntPtr.Zero, IntPtr.Zero);
+                threadId = instance.Threads[0].Id;
             }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+            catch (Win32Exception)
+            {
+                return;
+            }
+
+            // Message 0xABCD goes to the first listed thread of the matched instance, with both
+            // parameters zero.
+            PostThreadMessage(threadId, 0xABCD, IntPtr.Zero, IntPtr.Zero);
 
             return;
         }
